MergeSegments leaves line segments apart that plainly belong together. Two overlapping segments at nearly the same height stay separate whenever an unrelated segment sorts between them. A short segment lying within a longer one is fused or not depending only on which of the two sorts first. Whatever consumes the group then gets duplicate lines.

Any two segments that meet the existing closeness, overlap and znk conditions should end up fused, horizontally and vertically, wherever they sit in the list. Keep the present limits and the way a fused box is sized, and leave the group in sorted order afterwards.

MergeSegments sorts the group once and then walks it from the last index down to 1, comparing this[index] only with this[index - 1]. If the two overlap along the main axis, pass the SequenceHelper.hxa check on their znk values and are close enough across it, they are replaced by one combined box. The passes repeat until one of them changes nothing. The weakness is that two boxes are only ever considered when they are immediate neighbours in the list.

Neighbouring in the list is not the same as being near each other on the page. The sort is probably by the cross-axis coordinate first, so two pieces of the same horizontal line can have a segment from a completely different part of the page between them, simply because its Y falls between theirs. Repeating the pass does not help: if nothing merges, nothing moves, and the loop ends with the pieces still separate.

Take three horizontal boxes, each with a zne of 2: A at y 10 from x 0 to 100, B at y 10.5 from 500 to 600, and C at y 11 from 90 to 200. Today C is tested against B with a tolerance of 4, so the span is 86 to 204 and neither 500 nor 600 falls in it. B against A fails in the same way. The group keeps three boxes, although A and C overlap and are only 1 apart against a limit of 2.

The second cause is in Overlaps. It asks whether either endpoint of the candidate falls inside the widened reference span. When the candidate starts before that span and ends after it, both tests fail and the method returns false, even though the candidate covers the reference completely. The reference is always the later box of the pair, so the answer depends on the sort order.

With numbers: a long box at y 20 from 0 to 300 and a short one at y 20.5 from 100 to 150, both with zne 1. The short one is the reference, widened by 2 to the span 98 to 152. Neither 0 nor 300 lies inside, so they stay apart. Swap the two heights and the long box is the reference, 100 lies inside -2 to 302, and they merge. Half a unit of vertical position should not decide that.

For the first cause I want each box to look back through all earlier boxes and take the first one that qualifies, starting with its direct neighbour. Starting there means that a neighbour which qualifies is still the one chosen, so the pairing strays from the present one only where the neighbour is unsuitable. In the three-box example C skips B, reaches A and fuses with it into a box at y 10.5 from 0 to 200 with a zne of 3, and the group ends with two boxes.

It is tempting to stop looking back once the cross-axis distance gets too large. The limit is half the sum of the two zne values, though, so a thick box further back could still qualify after a thin one has failed, and a safe cut-off would need the greatest zne in the group and a firm assumption about the comparer. I prefer the plain scan. It is quadratic per pass, so I put the cheap distance test first, which should reject most pairs before the overlap and znk checks run.

Fusing boxes that are not neighbours has a consequence for order. The combined box goes into the earlier slot but lies midway between its sources, so it can pass the boxes in between. With boxes at y 10, 10.2 and 12 and zne 2, fusing the outer two puts a box at y 11 in front of the one at 10.2. A caller that relies on the order after merging would be surprised, so the sort has to move inside the loop and run before every pass. The last pass fuses nothing, so the group always leaves in freshly sorted order.

The same movement can make the cross-axis difference negative within a pass. In that example the box at 10.2 is then compared with the one at 11, which gives -0.8. The present condition has no lower bound, so any negative difference would count as close, and a negative offset would make the combined box thinner than its sources. I therefore compare and measure the absolute distance, while the midpoint is still taken from the signed difference so that it stays between the two boxes.

Deferred deletion still works. The box being removed is always the current index, and the walk goes downwards, so the collected indices are in descending order and each RemoveAt leaves the remaining ones valid. The partner always has a lower index than the current box, so a slot already marked for removal is never offered as a partner. Every merge shortens the list by one, which means the outer loop must end.

For Overlaps I keep both endpoint tests and add the covering case, where the candidate starts below the span and ends above it. A single interval comparison would be shorter, but it gives the same answers only if the start never exceeds the end. Adding a case guarantees that every pair accepted today is still accepted. In the long and short example the method now returns true, the distance of 0.5 is within the limit of 1, and the result is one box at y 20.25 from 0 to 300 with a zne of 1.5.

There is an asymmetry I am leaving alone. The horizontal branch adds the full distance to the averaged zne, while the vertical branch adds half of it: positions 10 and 11.5 with zne 2 give 3.5 in one direction and 2.75 in the other. That may well be an oversight, but it concerns how thick a fused line is and only through that which further lines are fused, and later layout steps may depend on it. The fused box also keeps taking the smaller hvw and the current box's znk.

Structurally, I separate finding a partner from building the combined box. The present loop body carries a found flag, a combined reference that may be null and an offset across two nested branches, and a further scan inside that would be hard to follow. With both steps in private methods, the loop reads as find, record, replace. MergeSegments keeps its signature, so callers need no change. They simply get fewer boxes where duplicates used to remain. The header comment and the notes on the walk and on Overlaps describe the old rule, so they have to follow.

Tests should pin the three-box case in both directions, with the unrelated box surviving untouched, and the long and short pair with either one sorting first. Two boxes just beyond the limit, and two close boxes whose spans do not meet, must stay separate. The 10, 10.2 and 12 case is worth checking for final order as well as count. Finally, a group where nothing qualifies should come out with the same boxes it went in with, sorted.

@@ -2,8 +2,9 @@
  * Keeps a list of LayoutBox items and merges them in two ways. BalanceLayout finds runs of
  * consecutive boxes whose znj coordinates differ by less than 3 on the cross axis. MergeRun then
  * fuses neighbours in each run, using a gap threshold taken from a second, crossing group.
- * MergeSegments fuses adjacent overlapping boxes and repeats until a pass changes nothing. Both
- * first sort through SortByRows or SortByColumns, and both delete merged entries only after
+ * MergeSegments fuses each box with the nearest earlier box in sort order that is close enough and
+ * overlaps it, and repeats until a pass changes nothing. Both sort through SortByRows or
+ * SortByColumns, MergeSegments before every pass, and both delete merged entries only after
  * scanning so that indices stay valid during the scan.
  */
 using System;
@@ -219,60 +220,31 @@
 
 	internal void MergeSegments(bool horizontal)
 	{
-		if (horizontal)
-		{
-			SortByRows();
-		}
-		else
-		{
-			SortByColumns();
-		}
 		bool merged;
 		do
 		{
+			// A merged box lies midway between its two sources and can pass the boxes listed
+			// between them, so every pass starts from a fresh sort.
+			if (horizontal)
+			{
+				SortByRows();
+			}
+			else
+			{
+				SortByColumns();
+			}
 			ArrayList removed = new ArrayList();
 			merged = false;
 			// Walking backward keeps removed in descending order, so each RemoveAt leaves later
-			// targets unshifted. Writing combined into index-1 lets the next step compare it with
-			// index-2.
+			// targets unshifted. Writing the merged box into the partner's lower slot lets the
+			// rest of the walk compare it with the remaining boxes.
 			for (int index = Count - 1; index >= 1; index--)
 			{
-				bool found = false;
-				LayoutBox current = this[index];
-				LayoutBox previous = this[index - 1];
-				LayoutBox combined = null;
-				float offset = 0f;
-				if (Overlaps(horizontal, current, previous, current.zne() + previous.zne()) && SequenceHelper.hxa(current.znk(), previous.znk()))
-				{
-					if (horizontal)
-					{
-						// With zne values of 2 and 2 the limit is 2. Y values 10 and 11.5 give
-						// offset 1.5 and a merged line at y 10.75.
-						if (current.znj().Y - previous.znj().Y <= (current.zne() + previous.zne()) / 2f)
-						{
-							found = true;
-							offset = current.znj().Y - previous.znj().Y;
-							float y = previous.znj().Y + offset / 2f;
-							combined = new LayoutBox(new PointF(Math.Min(current.znp().X, previous.znp().X), y), new PointF(Math.Max(current.znq().X, previous.znq().X), y));
-						}
-					}
-					else if (current.znj().X - previous.znj().X <= (current.zne() + previous.zne()) / 2f)
-					{
-						found = true;
-						offset = (current.znj().X - previous.znj().X) / 2f;
-						float x = previous.znj().X + offset;
-						combined = new LayoutBox(new PointF(x, Math.Min(current.zno().Y, previous.zno().Y)), new PointF(x, Math.Max(current.zni().Y, previous.zni().Y)));
-					}
-				}
-				if (found)
+				int partner = FindMergePartner(horizontal, index);
+				if (partner >= 0)
 				{
 					removed.Add(index);
-					// The merged box gets zne equal to half the summed zne plus offset, and the
-					// smaller hvw of the two.
-					combined.__n5feceb66ffc86f38d952786c((current.zne() + previous.zne()) / 2f + offset);
-					combined.hvx(Math.Min(current.hvw(), previous.hvw()));
-					combined.__n5feceb66ffc86f38d952786c(current.znk());
-					this[index - 1] = combined;
+					this[partner] = CombineSegments(horizontal, this[index], this[partner]);
 					merged = true;
 				}
 			}
@@ -282,6 +254,52 @@
 			}
 		}
 		while (merged);
+	}
+
+	private int FindMergePartner(bool horizontal, int index)
+	{
+		// Returns the closest earlier index whose box can be fused with the one at index, or -1.
+		// The distance is absolute because a box merged in this pass may already lie past current.
+		LayoutBox current = this[index];
+		for (int i = index - 1; i >= 0; i--)
+		{
+			LayoutBox previous = this[i];
+			float reach = current.zne() + previous.zne();
+			float distance = horizontal ? current.znj().Y - previous.znj().Y : current.znj().X - previous.znj().X;
+			if (Math.Abs(distance) <= reach / 2f && Overlaps(horizontal, current, previous, reach) && SequenceHelper.hxa(current.znk(), previous.znk()))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private static LayoutBox CombineSegments(bool horizontal, LayoutBox current, LayoutBox previous)
+	{
+		LayoutBox combined;
+		float offset;
+		if (horizontal)
+		{
+			// Y values 10 and 11.5 give offset 1.5 and a merged line at y 10.75.
+			float difference = current.znj().Y - previous.znj().Y;
+			float y = previous.znj().Y + difference / 2f;
+			offset = Math.Abs(difference);
+			combined = new LayoutBox(new PointF(Math.Min(current.znp().X, previous.znp().X), y), new PointF(Math.Max(current.znq().X, previous.znq().X), y));
+		}
+		else
+		{
+			// Here offset is only half the distance between the two boxes.
+			float difference = current.znj().X - previous.znj().X;
+			float x = previous.znj().X + difference / 2f;
+			offset = Math.Abs(difference) / 2f;
+			combined = new LayoutBox(new PointF(x, Math.Min(current.zno().Y, previous.zno().Y)), new PointF(x, Math.Max(current.zni().Y, previous.zni().Y)));
+		}
+		// The merged box gets zne equal to half the summed zne plus offset, and the smaller hvw
+		// of the two.
+		combined.__n5feceb66ffc86f38d952786c((current.zne() + previous.zne()) / 2f + offset);
+		combined.hvx(Math.Min(current.hvw(), previous.hvw()));
+		combined.__n5feceb66ffc86f38d952786c(current.znk());
+		return combined;
 	}
 
 	private static bool Overlaps(bool horizontal, LayoutBox reference, LayoutBox candidate, float tolerance)
@@ -304,13 +322,13 @@
 			start = candidate.zno().Y;
 			end = candidate.zni().Y;
 		}
-		// Only candidate endpoints are tested against the reference span, which is widened by
-		// tolerance on both sides.
+		// The reference span is widened by tolerance on both sides. The boxes overlap if either
+		// candidate endpoint falls inside that span, or if the candidate covers all of it.
 		if (start >= low && start <= high)
 		{
 			return true;
 		}
-		return end >= low && end <= high;
+		return (end >= low && end <= high) || (start < low && end > high);
 	}
 
 	internal override void DrawIndices(Graphics graphics, PointF origin)
